When a slot's timer cannot be started because the time lookup does not succeed, the aquarium only remembers the outcome of the latest start, whichever slot that was. A later success on another slot hides the failure, and a failure while collecting money is not remembered at all. Callers should be able to ask whether a particular occupied slot is still waiting to start, how many are, and have just those slots tried again, learning how many started. Empty slots never count. The existing overall flag keeps its meaning, so a retry updates it too. Saved data must not change, so waiting slots are forgotten on load.

The pack holds one timer per slot, but it holds only one piece of news about whether timers start. ResetTimer builds a fresh TimePack, asks it to add the layout's maturation value, and then sets ServerTimeError_WaitingToStart to true or false depending on whether the error is Success. The comment on that field is honest about it: it reflects only the most recent call, for any slot. With more than one fish in a layout, that is not enough to know which fish is idle.

Take two slots in one pack. Slot 0 gets a fish while the time is unavailable, so the call returns something other than Success and the flag becomes true. Slot 1 then gets a fish once the time is back, the call returns Success, and the flag becomes false. Under the present lines the pack now claims nothing is waiting, although slot 0 never started properly. With one entry per slot, slot 0 stays true and slot 1 is false, while the overall flag still reads false as it does today.

Collecting has a sharper version of the same gap. CollectMoneyFromFishTank asks the slot's timer for a new window and receives Error, and then the method ends without looking at it. If that value is anything but Success, no trace remains, not even in the overall flag. In the new lines the slot's entry becomes true in that case, and it becomes false when the window does start, which also clears an older failure on that slot.

I want the memory to sit beside the timers and the fish indexes, as a third array with the same slot numbering. A bool per slot is all the information there is to keep, because the existing code already reduces the error to Success or not. Storing the DateTimeError itself is tempting, but then every reader would have to repeat that comparison, and a slot never tried would need some invented starting value. False is a natural default for a slot where no start has been attempted.

Changing ServerTimeError_WaitingToStart to mean that any slot is waiting would be shorter, and I decide against it. It is a public field with a documented meaning, and other code may well read it straight after placing a fish to learn how that one placement went. Giving it a wider meaning would make it true after a perfectly good placement whenever some other slot is stuck. I leave its result alone and only point its comment at the question callers can now ask about one slot.

Empty slots need care. The tank viewer empties a slot by calling AddFish with -1, and that probably goes through the same timer reset as a real placement. If the reset fails, the entry for that slot becomes true, yet nobody is waiting for a fish that is not there. So the question a caller asks combines the entry with FishIndexes being above -1. An entry of true with an index of -1 answers false, and an entry of true with an index of 3 answers true.

That check belongs in the query and not in ResetTimer. AddFish stores the new index only after the reset returns, so at that moment FishIndexes still describes the previous occupant. If ResetTimer consulted it, placing a fish into an empty tank during an outage would see -1 and record nothing, which is exactly the case that matters most. Recording the raw outcome and interpreting it later avoids the ordering trap, and I leave a comment there saying why.

Knowing that a slot is stuck is only useful if something can be done about it. Today a caller who suspects a problem would have to place the same fish again, for a slot it cannot identify with confidence. A retry over the pack fixes that: it visits every slot, skips those that are not waiting, resets the others, and returns how many started. Skipping matters, because ResetTimer discards the old TimePack, so running it on a healthy slot would throw away progress the fish has already made.

For retries I use ResetTimer for both kinds of failure, the placement and the collection. The alternative is to remember which call failed and repeat that one. I do not think the distinction earns its keep: in both cases the fish should begin a new period with the layout's maturation value, and a fresh timer is already how a placed fish begins. After a failed collection it is also the safer choice, since whatever the old timer still holds has been collected and should not count a second time.

One assumption should be checked against TimePack. I treat any result other than Success as not started, as the present flag does. It is possible that some error still leaves a timer running on the device clock, in which case a retry begins the period again from zero. That costs the player a little waiting, never a double payment, and it agrees with the name the existing flag already carries. I prefer being consistent with it to guessing at individual error values.

The retry has a visible side effect on the overall flag, because it goes through ResetTimer. After retrying several slots the flag shows how the last attempted one went, which is precisely what its comment promises. If no slot is waiting, no reset happens and the flag keeps its value. I say this in the description of the retry, because a caller reading the flag after it might otherwise expect a summary. The count of waiting slots is the right thing to read for that.

The array has to exist in both ways a pack comes to life. The constructor that takes a layout sizes it from the same tank count as the other two, and loading sizes it from the saved count. Forgetting the loading side would be the easy mistake, because the first fish placed in a loaded aquarium would then hit a null array. Allocating it again on load also drops stale entries if the method is ever called on a pack that already has some.

I do not save the entries. Saved aquariums already exist in a fixed sequence of values, and one more value per slot would probably make older saves unreadable. The price is that a slot stuck when the game closes is not reported as waiting after loading. I could try to infer it from the loaded timer, but that would rest on how TimePack represents a failed start, which I would only be guessing at. Stating the limit in a comment is better than a heuristic that might restart healthy timers.

A test needs a time manager that can be made to fail and then succeed. It should place fish in two slots with the first failing, and pin that only the first is waiting, that the count is 1, and that the overall flag is false. A retry while still failing should return 0 and leave the count at 1; after recovery it should return 1, bring the count to 0, and leave the second slot's timing alone. Separate cases should cover a failed collection, an emptied slot whose reset fails, and a loaded pack that reports nobody waiting.

@@ -1,7 +1,9 @@
 /*
  * Tracks the slots of one aquarium layout: for each slot, a timer and the index of the fish placed
- * there, with -1 meaning empty. Both arrays share slot indexes. They are sized from the layout's
- * tank count when new, or from the saved count when loaded. AddFish restarts a slot's timer with
+ * there, with -1 meaning empty. A third array, kept in memory only, marks the slots whose timer
+ * could not be started, so that they can be found and tried again. All three arrays share slot
+ * indexes. They are sized from the layout's tank count when new, or from the saved count when
+ * loaded. AddFish restarts a slot's timer with
  * the layout's maturation value, and the query methods read timers against Game1.timemanager.
  * GetMoneyearned turns whole elapsed hours into earnings, capped at 24.
  */
@@ -24,9 +26,16 @@
 
         /// <summary>
         /// Reflects only the most recent ResetTimer call, for any slot: it is true when adding time
-        /// to that timer did not return Success.
+        /// to that timer did not return Success. Use IsSlotWaitingToStart to ask about one slot.
         /// </summary>
         public bool ServerTimeError_WaitingToStart;
+
+        /// <summary>
+        /// Holds one entry per slot, indexed alongside FishIndexes: true when the last attempt to
+        /// start that slot's timer did not return Success. It says nothing about whether the slot
+        /// holds a fish, and it is not saved.
+        /// </summary>
+        bool[] TimerFailedToStart;
 
         /// <summary>
         /// Holds one fish index per slot, used to index player.fishdata.fish, with -1 for an empty
@@ -43,9 +52,12 @@
             // set length of arrays.
             tpFM = new TimePack[Aquarium.Environment.FishTanks.TankSetHolder.GetTankLayoutNumberOfTanks(tanktype)];
 
-            // Both arrays take the layout's tank count, so valid slots run from 0 to that count
-            // minus one.
+            // All three arrays take the layout's tank count, so valid slots run from 0 to that
+            // count minus one.
             FishIndexes = new int[Aquarium.Environment.FishTanks.TankSetHolder.GetTankLayoutNumberOfTanks(tanktype)];
+
+            // No timer has been started yet, so none has failed.
+            TimerFailedToStart = new bool[tpFM.Length];
 
             for (int i = 0; i < tpFM.Length; i++) {
                 tpFM[i] = new TimePack(TimePackType.OnlyTheseTimesAcceptable);
@@ -71,14 +83,64 @@
 
             SEngine.Time.DateTimeError timeerror;
             // The layout's maturation value goes to the timer; any result other than Success sets
-            // the waiting flag.
+            // the waiting flag and marks this slot.
             tpFM[Slot].AddHoursToActivePeriod(GetMaturation(tanklayout), 0, datetimemanager, out timeerror);
 
-            if (timeerror != SEngine.Time.DateTimeError.Success) {
-                ServerTimeError_WaitingToStart = true;
-            } else {
-                ServerTimeError_WaitingToStart = false;
-            }
+            bool FailedToStart = timeerror != SEngine.Time.DateTimeError.Success;
+            ServerTimeError_WaitingToStart = FailedToStart;
+
+            // The slot is marked whatever it holds, because AddFish stores the fish index only
+            // after this method returns.
+            TimerFailedToStart[Slot] = FailedToStart;
+        }
+
+        /// <summary>
+        /// True when the slot holds a fish and the last attempt to start its timer failed. An empty
+        /// slot is never waiting.
+        /// </summary>
+        public bool IsSlotWaitingToStart(int Slot) {
+            return TimerFailedToStart[Slot] && FishIndexes[Slot] > -1;
+        }
+
+        /// <summary>
+        /// Counts the slots for which IsSlotWaitingToStart is true.
+        /// </summary>
+        public int GetNumberOfSlotsWaitingToStart() {
+            int Waiting = 0;
+
+            for (int i = 0; i < tpFM.Length; i++) {
+                if (IsSlotWaitingToStart(i)) {
+                    Waiting++;
+                }
+            }
+
+            return Waiting;
+        }
+
+        /// <summary>
+        /// Tries again to start the timer of every slot that is waiting, and returns how many of
+        /// them started.
+        /// 
+        /// ServerTimeError_WaitingToStart then reflects the last slot tried, or keeps its value if
+        /// no slot was waiting.
+        /// </summary>
+        public int RetrySlotsWaitingToStart(SEngine.Time.DateTimeManager datetimemanager) {
+            int Started = 0;
+
+            for (int i = 0; i < tpFM.Length; i++) {
+                // A reset drops the slot's timing, so slots that are not waiting are left alone.
+                if (!IsSlotWaitingToStart(i)) {
+                    continue;
+                }
+
+                ResetTimer(datetimemanager, i);
+
+                if (!IsSlotWaitingToStart(i)) {
+                    Started++;
+                }
+            }
+
+            return Started;
         }
 
         public bool GetIsReadyToCollect(int SubIndex, bool AllowServerTimeOnly = false) {
@@ -138,6 +200,10 @@
             // Starts a new timing window for the slot with the layout's maturation value, read
             // against Game1.timemanager.
             tpFM[Slot].SetNewNonExtendableTimeWinow(GetMaturation(tanklayout), 0, Game1.timemanager, out Error, false);
+
+            // A window that could not be started leaves the slot waiting; one that did start clears
+            // any earlier failure.
+            TimerFailedToStart[Slot] = Error != SEngine.Time.DateTimeError.Success;
         }
 
         public static float getHrs(TankLayout tanklayout) {
@@ -189,6 +255,10 @@
             tpFM = new TimePack[HelpInt];
             FishIndexes = new int[HelpInt];
 
+            // Failed starts are not part of the saved data, so a loaded pack begins with no slot
+            // waiting.
+            TimerFailedToStart = new bool[HelpInt];
+
             for (int i = 0; i < tpFM.Length; i++) {
                 // Each timer is created first and then filled from the reader by LoadTimePack.
                 tpFM[i] = new TimePack(TimePackType.OnlyTheseTimesAcceptable);
